Every rock kind is one smooth, symmetric dome, so the three tors are just larger, taller copies of the boulders. Each rises from the rim to a single flat top in the middle. On the ground they read as blobs, not outcrops, and walking or climbing over one feels the same whichever way you approach it. The tors should be built from several overlapping humps of different heights, so each has shoulders and saddles and differs from the others. Grid sizes and the boulders should stay exactly as they are.

Today `Dome` sizes a grid from one length and width and puts the first corner at minus half the cell count times 0.5 m, so the grid is centred on the rock. It then fills each cell with half an ellipsoid, cut flat by `flat`. The height of the ellipse at the cell centre is stored in tenths of a metre, counted from 0.5 m below the ground. The grid stays 0 outside the ellipse. All six entries in `All` come from that one call. Only scale and the flat cut tell a tor from a boulder, so every tor has a single centred peak with a flat top. Nothing in the format stops a shape from being irregular. The `Top` bytes are a plain height per cell. The limitation lies entirely in how the bytes are produced.

What I want is for a tor to be a union of lobes. Each lobe is the same flattened half-ellipsoid, offset from the rock's centre, and each cell takes the highest lobe over it. I will keep the existing maths and apply it once per lobe. The other route is to add noise or a random lump pattern to the single dome. But that needs a seed, and it still leaves one central peak. It would also change the boulders unless I fence it off. Explicit lobes are deterministic, readable in the table, and need nothing outside `MathF`.

The grid must stay centred on the rock. Scenery probably relies on that, since it takes the rock's reach as the larger of `Nx` and `Nz` times 0.25. Obstacles takes the farther of `|Z0|` and `|Z0 + Nz * 0.5|`, which would cope either way, but Scenery's formula would not. So the half-extent each way is the largest `|X| + Length / 2` over the lobes, and the same with Z and width. The cell count is the ceiling of that over 0.25, and the corner stays at minus the count times 0.25. For a single lobe at the origin, that is the ceiling of length / 2 / 0.25. Halving and dividing by a power of two are exact in float, so this matches the old ceiling of length / 0.5 bit for bit.

`Dome` becomes a one-lobe call to the new builder. For the boulders, the offset subtracted from each cell centre is 0, so u, v, r and the rounded byte come out identical to today. Their `Top` strings do not change. I choose the tor lobes so that each tor keeps its old grid. TorA's lobes reach 7 m along and 5 m across, giving 28 by 20 cells. TorB reaches 5 by 4 for 20 by 16, and TorC reaches 9 by 4.5 for 36 by 18. So Scenery's placement reach and Obstacles' bounds stay as they are. The heights stay within the old tallest, 6.5 m, far below the 25.5 m a byte allows.

As an example, take TorA's cell at column 22, row 12, with its centre at x = 4.25 and z = 1.25. Today u is 4.25 / 7 ≈ 0.607 and v is 0.25, giving r ≈ 0.569. Then 1.5 times √r is past 1, so h is 0.5 + 6 and the byte is 65: the flat summit reaches that far out. Under the new lobes, the main lobe at (−2, 0) with half-length 5 gives u = 1.25 and misses. The third lobe at (1, −2.5) also misses. The shoulder lobe at (4, 1), 6 by 6 by 4, gives u = v ≈ 0.083, so its top is cut flat at 0.5 + 4 and the byte is 45. That end of the tor is now a lower shoulder, not part of the summit. A cell such as column 0, row 0 on any boulder stays 0, as before.

In the edge cases, overlapping lobes take the maximum, so a union never dips inside a lobe. Between lobes the height falls towards rim level, which gives the saddles. A cell covered by no lobe stays 0, meaning no rock, as the `Top` comment says. The collision code and Scenery read only `X0`, `Z0`, `Nx`, `Nz` and `Top`, so they need no change. The class summary and the `Dome` comment both describe every shape as a single dome and must be rewritten.

A test should pin down three things. The three boulder `Top` strings must be byte-identical to the single-dome output. Each tor's `Nx`, `Nz`, `X0` and `Z0` must be unchanged. And TorA's cell at column 22, row 12 must decode to 45, with its centre cell still at the tallest height of 65.

@@ -19,16 +19,17 @@
     }
 
     /// <summary>
-    /// The shape of every rock kind, indexed by RockKind. Each is a flattened dome, worked out at
-    /// start-up: the tors big outcrops, the boulders knee to chest high.
+    /// The shape of every rock kind, indexed by RockKind, worked out at start-up. The tors are big
+    /// outcrops of several overlapping flattened domes; the boulders are single domes, knee to
+    /// chest high.
     /// </summary>
     public static class RockShapes
     {
         public static readonly RockShape[] All = new[]
         {
-            Dome(14, 10, 6, 1.5f),      // TorA
-            Dome(10, 8, 4.5f, 1.5f),    // TorB
-            Dome(18, 9, 5, 1.4f),       // TorC
+            Outcrop((-2, 0, 10, 10, 6, 1.5f), (4, 1, 6, 6, 4, 1.5f), (1, -2.5f, 5, 4, 3, 1.4f)),      // TorA
+            Outcrop((-1.5f, 0, 7, 8, 4.5f, 1.5f), (2.5f, -0.5f, 5, 5, 3, 1.5f)),                      // TorB
+            Outcrop((-5, 0, 8, 9, 5, 1.4f), (1, 0.5f, 7, 7, 4, 1.4f), (6, -0.5f, 6, 6, 3.5f, 1.4f)),  // TorC
             Dome(2.4f, 1.8f, 1.2f, 1),  // BoulderA
             Dome(1.6f, 1.2f, 0.8f, 1),  // BoulderB
             Dome(3, 2.2f, 1.5f, 1),     // BoulderC
@@ -36,23 +37,40 @@
 
         /// <summary>
         /// An ellipse of length by width metres, rising as half an ellipsoid to height, with
-        /// its top cut flat when flat is over 1. The heights count from 0.5 m below the ground,
-        /// where Scenery sets a rock's Y, so the rim starts at ground level.
+        /// its top cut flat when flat is over 1, centred on the rock.
         /// </summary>
-        static RockShape Dome(float length, float width, float height, float flat)
+        static RockShape Dome(float length, float width, float height, float flat) =>
+            Outcrop((0, 0, length, width, height, flat));
+
+        /// <summary>
+        /// The union of several lobes, each a Dome centred X, Z metres from the rock's centre, a
+        /// cell taking the highest lobe over it. The heights count from 0.5 m below the ground,
+        /// where Scenery sets a rock's Y, so each rim starts at ground level. The grid stays
+        /// centred on the rock, reaching as far each way as the farthest-reaching lobe.
+        /// </summary>
+        static RockShape Outcrop(params (float X, float Z, float Length, float Width, float Height, float Flat)[] lobes)
         {
-            int nx = (int)MathF.Ceiling(length / 0.5f), nz = (int)MathF.Ceiling(width / 0.5f);
+            float hx = 0, hz = 0;
+            foreach (var l in lobes)
+            {
+                hx = MathF.Max(hx, MathF.Abs(l.X) + l.Length / 2);
+                hz = MathF.Max(hz, MathF.Abs(l.Z) + l.Width / 2);
+            }
+            int nx = (int)MathF.Ceiling(hx / 0.25f), nz = (int)MathF.Ceiling(hz / 0.25f);
             float x0 = -nx * 0.25f, z0 = -nz * 0.25f;
             var top = new byte[nx * nz];
             for (int k = 0; k < nz; k++)
                 for (int c = 0; c < nx; c++)
                 {
-                    // Cell centres, as fractions of the half-length and half-width.
-                    float u = (x0 + (c + 0.5f) * 0.5f) / (length / 2), v = (z0 + (k + 0.5f) * 0.5f) / (width / 2);
-                    float r = 1 - u * u - v * v;
-                    if (r <= 0) continue;
-                    float h = 0.5f + height * MathF.Min(1, flat * MathF.Sqrt(r));
-                    top[k * nx + c] = (byte)MathF.Round(h * 10);
+                    float x = x0 + (c + 0.5f) * 0.5f, z = z0 + (k + 0.5f) * 0.5f, h = 0;
+                    foreach (var l in lobes)
+                    {
+                        // The cell centre, as fractions of this lobe's half-length and half-width.
+                        float u = (x - l.X) / (l.Length / 2), v = (z - l.Z) / (l.Width / 2);
+                        float r = 1 - u * u - v * v;
+                        if (r > 0) h = MathF.Max(h, 0.5f + l.Height * MathF.Min(1, l.Flat * MathF.Sqrt(r)));
+                    }
+                    if (h > 0) top[k * nx + c] = (byte)MathF.Round(h * 10);
                 }
             return new RockShape { X0 = x0, Z0 = z0, Nx = nx, Nz = nz, Top = Convert.ToBase64String(top) };
         }
